Calories and workout duration disagree when a strength workout contains a segment whose length is zero or negative. The calorie walk ignores such a segment, but the total duration and the end-of-workout total still count it. The workout can therefore end too early and the calorie figure can jump or drop at that point. Segments without a positive length should count nowhere, in either factory path.

CaloriesBurnedAt has two ways to answer, and they do not agree on which segments exist. The loop skips any segment whose segmentEndTime is not later than accumulatedTime, so a segment with zero or negative Seconds adds neither time nor calories. The shortcut for seconds at or beyond WorkoutDuration sums the estimate of every entry in WorkoutSegments, including those the loop skips. WorkoutDuration has the same flaw, because both FromWorkout overloads sum Seconds over all segments. A negative length therefore shortens the workout, and the shortcut takes over while the loop still has time left to cover.

Take segments of 60, -30 and 60 seconds, and suppose their estimates are 10, -8 and 10 kcal. Today WorkoutDuration is 90. At 89 seconds the loop gives 10 plus 29/60 of 10, about 14.83. At 90 seconds the shortcut returns 12, so the burned calories fall, and they stay at 12 from then on. With the new lines WorkoutDuration is 120, 90 seconds gives 15, and 120 seconds or more gives 20. A workout holding only the -30 second segment returns -8 today for any positive time, and will return 0.

I settle on one rule, Seconds greater than zero, and apply it to the duration and to both paths in CaloriesBurnedAt. Inside that method a single filtered sequence, timedSegments, feeds the shortcut and the loop, so the two cannot drift apart again and the skip check in the loop becomes unnecessary. Dropping the shortcut and letting the loop handle everything is tempting, but WorkoutDuration would still be wrong for anyone who reads it. Filtering WorkoutSegments itself would also work, but it would change the contents of a public list that other code may read, so that list keeps every segment. Throwing on such a segment would be harsher than the present loop, which tolerates it.

For workouts whose segments all have a positive length, the filter removes nothing and the results stay as they are. A zero-length segment leaves the duration unchanged, and its estimate is probably zero, so its effect on the total is probably nil too. If no segment has a positive length, WorkoutDuration becomes 0 and any positive time returns the sum of an empty sequence, which is 0. Whether the segmentation code ever produces negative lengths still has to be checked, but the overload that EquipmentlessConsoleService calls takes segments from outside. Its signature stays the same, and its comment about the duration needs to state the new rule.

A test should build an estimator through the segment overload with lengths 60, -30 and 60. It should expect a WorkoutDuration of 120, and the same calories at 30, 90 and 120 seconds as a workout with just the two 60-second segments. It should also check that the figure never falls as the time passes 90 seconds, and that a list containing only non-positive lengths yields 0.

@@ -53,7 +53,7 @@
 			{
 				AverageWorkoutHeartRate = workout.Metadata?.AverageHeartRate ?? 125,
 				WorkoutSegments = segments,
-				WorkoutDuration = segments.Sum(x => x.Seconds),
+				WorkoutDuration = segments.Where(x => x.Seconds > 0).Sum(x => x.Seconds),
 
 				UserWeightKg = userKg,
 				UserAge = userAge,
@@ -67,7 +67,7 @@
 		/// From the workout's segments (as the equipment-free console service gets them): throws if
 		/// the segments are null or the workout is not a Strength workout. Without an average heart
 		/// rate, 125 is used. isTimeGoal is taken as the caller gives it; the segments' seconds are
-		/// the duration either way.
+		/// the duration either way, counting only segments with a positive length.
 		/// </summary>
 		public static StrengthWorkoutCalorieBurnEstimator FromWorkout(bool isStrength, bool isTimeGoal, IList<WorkoutSegment> segments,
 			double userKg, double userAge, bool userMale, double? averageHeartRate)
@@ -82,7 +82,7 @@
 			{
 				AverageWorkoutHeartRate = averageHeartRate ?? 125,
 				WorkoutSegments = segments.ToList(),
-				WorkoutDuration = segments.Sum(x => x.Seconds),
+				WorkoutDuration = segments.Where(x => x.Seconds > 0).Sum(x => x.Seconds),
 
 				UserWeightKg = userKg,
 				UserAge = userAge,
@@ -104,12 +104,19 @@
 			if (this.isDisposed) return 0;
 
 			if (seconds <= 0) return 0;
+			// Segments without a positive length take up no time and burn nothing. WorkoutDuration
+			// leaves them out as well, so the total and the partial figures below must agree with it.
+			var timedSegments = this.WorkoutSegments.Where(x => x.Seconds > 0);
+
 			// Past the end, this returns the full total, with no partial scaling.
-			if (seconds >= this.WorkoutDuration) return this.WorkoutSegments.Sum(x => WorkoutSegmentationUtil.EstimateCaloriesByEstimatedHeartRate(x, UserWeightKg, UserAge, UserMale));
+			if (seconds >= this.WorkoutDuration)
+			{
+				return timedSegments.Sum(x => WorkoutSegmentationUtil.EstimateCaloriesByEstimatedHeartRate(x, UserWeightKg, UserAge, UserMale));
+			}
 
 			double accumulatedTime = 0;
 			double accumulatedCalories = 0;
-			foreach (var segment in this.WorkoutSegments)
+			foreach (var segment in timedSegments)
 			{
 				// Stops once the later segments all start after the requested time.
 				if (seconds < accumulatedTime)
@@ -118,11 +125,6 @@
 				}
 
 				double segmentEndTime = accumulatedTime + segment.Seconds;
-				if (segmentEndTime <= accumulatedTime)
-				{
-					// Segment has no duration; skip it
-					continue;
-				}
 
 				double totalCalories = WorkoutSegmentationUtil.EstimateCaloriesByEstimatedHeartRate(segment, UserWeightKg, UserAge, UserMale);
 				double pct = 1;
